A waybill row carries its written-off amount, and the write-off entries carry the individual amounts behind it, but nothing in these models relates the two. Anyone who wants to know whether the entries account for the row's figure has to pick the matching entries and add them up by hand, and can easily mix currencies on the way. Let a waybill row report how much a given set of entries records for it, in its own currency, and how far that is from its stored amount. Missing amounts count as zero. The stored fields must stay as they are.

The header describes both classes as row shapes that store values only, and the properties bear that out. V_WriteOffModel has a WriteOffAmount for the waybill as a whole, and V_WriteOffRecordsModel has a WriteOffAmount for each entry. They are two views of the same money, yet the models offer no way to set one against the other. Each consumer that cares has to work out for itself which entries count and how to add them.

The addition is trivial; choosing the entries is not. An entry has a WayBillNumber, a SrcType with a SrcId, and a CurrencyId, and any of these could be taken as the link. The comment on SrcType already warns that it and SrcId are set separately and that nothing checks they describe the same source, so they make a poor key. WayBillNumber is the direct link, because both row shapes have it under the same name.

Currency is the second half of the match. Adding 60 in one currency to 15 in another gives 75 of nothing. Neither model holds an exchange rate that I know of, and a model class is the wrong place to convert anyway. So an entry counts only when its CurrencyId equals that of the waybill. An entry in a foreign currency is not hidden by this: it is left out of the sum and so shows up in the difference, which is where somebody checking the figures should see it.

I put the matching rule on the entry as BelongsTo, since it is a question about one entry and may be useful for filtering a list as well. The sum and the difference sit on the waybill row as GetRecordedWriteOffAmount and GetWriteOffDifference, right after the amounts they concern. The difference is built on the sum, so there is one matching rule and it cannot drift between the two.

These are methods and not get-only properties on purpose. Rows like these are probably serialised to a client and filled by column name from a view. An extra public property could appear in a response or be taken for a column, whereas a method does neither. Because both results depend on entries the row does not hold, they need an argument in any case. No existing property changes its name, type or accessor.

Take a waybill with number A1, CurrencyId 1 and WriteOffAmount 100. The entries are 60 and 30 for A1 in currency 1, 15 for A1 in currency 2, and 10 for waybill A2 in currency 1. Under the present lines those are just five unrelated numbers, and a careless total over the A1 entries gives 105, which looks like too much was written off. Under the new lines the recorded amount is 60 plus 30, so 90, and the difference is 100 less 90, so 10. The sign says that the row claims more than its entries explain.

A second case is a waybill whose WriteOffAmount is null while one matching entry holds 25. I treat the missing amount as zero on both sides, so the recorded amount is 25 and the difference is minus 25. Returning null there would be the alternative, but it would hide exactly the situation worth noticing, an entry that exists while the row shows nothing. With no entries and no stored amount the result is plain zero, which is right for a waybill that has not been written off. For that reason both results are decimal and not nullable.

The match has two null cases to settle. An entry with a null or empty WayBillNumber belongs to no waybill; without that check, two rows that both lack a number would compare equal and be tied together by accident. For CurrencyId I let the nullable comparison stand as it is: two unset currencies match, and one set against one unset does not. If older entries lack a currency where the waybill has one, they will surface as a difference, and I think that is better than assuming one for them.

WriteOffType deserves a caution. It is a free string, and nothing in the class says which values exist or whether one of them marks a reversal. I do not want to guess at that, so the sum keeps each amount's sign and ignores the type, and the comment says so. If reversals are stored as positive amounts, the caller has to leave them out of the set it passes in; how they are stored still has to be checked against the view.

Repeated entries are a similar matter. The comment on WriteOffSeq states that the class rejects neither duplicate nor missing sequence values, so I cannot use the sequence to drop repeats without inventing a uniqueness rule. The sum counts every row it is given, and I extend that comment so a reader learns that a repeated entry counts twice. For a check of this kind that is useful, since a doubled entry then produces a negative difference.

Several comments need attention along with the code. The header's claim that the classes store values only stops being true, so it has to mention the comparison. The remark on TotalAmount says that no sum is formed here, which would read oddly in a class that now does add something up; I reword it to say that this one value is stored and not summed, keeping its example. The CurrencyId of an entry gets a note that it takes part in the match. The only new dependency is System.Collections.Generic, for the sequence of entries.

Tests should pin the A1 example with both its results, 90 and 10, because it covers the currency and the waybill filter together. Beyond that I would want the null WriteOffAmount giving minus 25, an entry with a null amount adding nothing, an empty set returning the full stored amount as the difference, and two rows without a waybill number not matching. A negative entry belongs there too: 60 and minus 20 must give 40, so that nobody later drops the sign.

@@ -1,9 +1,12 @@
 /*
- * Two row shapes for write-off views, each storing values only. V_WriteOffModel lists a waybill's
- * total, actual payment, coupon and points amounts beside its written-off, outstanding and current
- * write-off amounts. V_WriteOffRecordsModel describes one write-off entry with its sequence
- * number, source type and id, customer, currency and shipping channel.
+ * Two row shapes for write-off views. V_WriteOffModel lists a waybill's total, actual payment,
+ * coupon and points amounts beside its written-off, outstanding and current write-off amounts.
+ * V_WriteOffRecordsModel describes one write-off entry with its sequence number, source type and
+ * id, customer, currency and shipping channel. Apart from storing values, a waybill row can add up
+ * the entries that belong to it and compare them with its own written-off amount.
  */
+using System.Collections.Generic;
+
 namespace MIROVIA.Services.LY.Model
 {
     public class V_WriteOffModel : BaseModel
@@ -35,7 +38,7 @@
         public string CurrencyName { get; set; }
 
         /// <summary>
-        /// No sum is formed here: ActualPayment 80, Coupon 10 and PointsAmount 10 do not set
+        /// Stored, not summed: ActualPayment 80, Coupon 10 and PointsAmount 10 do not set
         /// TotalAmount to 100.
         /// </summary>
         public decimal? TotalAmount { get; set; }
@@ -49,6 +52,35 @@
         public decimal? WriteOffAmount { get; set; }
 
         public decimal? NotWriteOffAmount { get; set; }
+
+        /// <summary>
+        /// Adds up WriteOffAmount over those of the given entries that belong to this waybill.
+        /// Amounts keep their sign, a missing amount counts as zero, and WriteOffType is ignored.
+        /// </summary>
+        public decimal GetRecordedWriteOffAmount(IEnumerable<V_WriteOffRecordsModel> records)
+        {
+            decimal recorded = 0;
+
+            foreach (var record in records)
+            {
+                if (record.BelongsTo(this))
+                {
+                    recorded += record.WriteOffAmount ?? 0;
+                }
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// WriteOffAmount less the recorded amount: positive when the entries explain too little,
+        /// negative when they exceed this row, zero when both agree. A missing WriteOffAmount
+        /// counts as zero.
+        /// </summary>
+        public decimal GetWriteOffDifference(IEnumerable<V_WriteOffRecordsModel> records)
+        {
+            return (WriteOffAmount ?? 0) - GetRecordedWriteOffAmount(records);
+        }
 
         public string WriteOffStatus { get; set; }
 
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Nullable and unchecked, so this class rejects neither duplicate nor missing sequence
-        /// values.
+        /// values. V_WriteOffModel.GetRecordedWriteOffAmount does not look at it either and counts
+        /// a repeated entry twice.
         /// </summary>
         public long? WriteOffSeq { get; set; }
 
@@ -89,13 +122,28 @@
 
         /// <summary>
         /// SrcType and SrcId are set separately, and nothing checks that they describe the same
-        /// source.
+        /// source. BelongsTo uses neither of them.
         /// </summary>
         public string SrcType { get; set; }
 
         public long? SrcId { get; set; }
 
         public string WayBillNumber { get; set; }
+
+        /// <summary>
+        /// True when this entry has the waybill number and the currency of the given waybill. An
+        /// entry without a waybill number belongs to none.
+        /// </summary>
+        public bool BelongsTo(V_WriteOffModel wayBill)
+        {
+            if (string.IsNullOrEmpty(WayBillNumber))
+            {
+                return false;
+            }
+
+            return WayBillNumber == wayBill.WayBillNumber
+                && CurrencyId == wayBill.CurrencyId;
+        }
 
         public decimal? WriteOffAmount { get; set; }
 
@@ -105,6 +153,10 @@
 
         public string CreaterName { get; set; }
 
+        /// <summary>
+        /// Part of the match in BelongsTo: amounts in another currency than the waybill's are never
+        /// added to its recorded amount. Two unset currencies count as equal.
+        /// </summary>
         public long? CurrencyId { get; set; }
 
         public string CurrencyName { get; set; }
